Switching back and forth between two tools is awkward today. Going back to the tool held a moment ago means remembering its number key or scrolling through every owned tool, whether the player is on the rural rack, in the offline arena or in an online match. Players want one key, the backquote key, that returns to the tool held just before the current one, and the same key again goes back. It must only offer a tool the player still owns. It must not carry a tool over from before a stage starts or after leaving a match.

Equipment changes from the keyboard all pass through ReadEquipmentKeys. It maps the slot keys to tools 11 and up, 7 to the personal tool or Signature, 8, 9 and 0 to RollingPin, Slipper and Fists, and x to Looted. When nothing is pressed it returns user.Slot, which callers take as no change. CycleEquipment handles the scroll wheel. Neither of them knows which tool was held before the current one, so there is no way to flip back to it. The online client uses ReadEquipmentKeys and turns a different, owned result into onlineEquip. The offline update in the rounds code calls the same method, so one addition there serves both modes.

The obvious place to remember the previous tool would be at the point where a key picks a new one. That does not work well. Online, the key only sends a request, and the host decides whether the equip happens. Tools also change through the scroll wheel, pickups, the host's own Equip calls and StartOnlineStage forcing fists on everyone. So I want to watch the tool actually held instead. On every read I compare user.Slot with the value seen on the last read. When they differ, the old value becomes the swap target. Online, user.Slot comes from the host's published actors, so the target follows what really happened rather than what was asked for.

The state is three fields held in this partial class: the fighter it belongs to, the last held tool seen, and the previous tool. A tracking helper runs at the very top of ReadEquipmentKeys, before the slot-key loop can return early. It has to run on every call, not only on frames where a key is pressed. The fighter field matters because BeginRound can hand the player a different body. When user differs from the remembered owner, tracking starts over with nothing to swap back to. Otherwise a tool from another fighter would be offered.

The new key check goes after the x key line and before the final return user.Slot. Placing it there keeps every existing key taking precedence in the same order as today. It returns the previous tool only when one is stored, it differs from the current slot, and user.Owns accepts it. In every other case control falls through to the unchanged return of user.Slot. The comment saying that no key returns the current tool stays true. The online caller already checks requested != user.Slot and user.Owns, so the extra Owns check is redundant there. It is still useful for the offline caller, which probably does its own check too. Either way a tool that was dropped or lost on death is never requested.

Two resets keep stale targets away. StartOnlineStage equips Fists on every fighter right after BeginRound. Without a reset, the next read would see the slot change to Fists and offer the tool from before the stage, which may not even belong to this round's loadout. I call a reset right after that loop. DisconnectMatchmaking clears all per-match input state, such as onlineEquip, the sequence and the tick. Clearing the swap state next to them keeps a tool from the match out of the following offline session. The reset sets the owner to null, so the next read simply starts tracking from whatever is held.

Take an example. A fighter holds tool 11 and presses 8. Offline the caller equips RollingPin. Online the host applies the equip and the next reply renders it. On the first read after that, user.Slot is RollingPin while the last read saw 11, so the previous tool becomes 11. Pressing backquote now returns tool 11, where before it returned RollingPin, which meant no change. Once 11 is held, the next read makes RollingPin the previous tool, so a second press flips back.

A second example. Right after StartOnlineStage the fighter holds Fists and has no previous tool. Pressing backquote finds nothing stored and returns Fists, the same no-change result as today. If the fighter then picks up a rifle and the slot becomes that tool, Fists becomes the target and the key returns to it. That is the expected behaviour, since fists are always owned.

Online, pressing backquote twice before the host answers sends the same request twice, because user.Slot has not moved yet and the target stays put. That is harmless, because the host applies equip only once per fresh sequence number. When keys is null, as on touch devices without a keyboard, ReadEquipmentKeys is not called. Tracking pauses then, but no swap can be requested either. When a keyboard reappears, the first read notices any change since the last read and records it.

I choose the backquote key because none of the keys visible in the online input path uses it: tab, escape, ctrl, shift, space, f, e, r, v, c, q, g, the digits and x. The offline update still has to be checked for a clash. No protocol changes: the host still only sees an ordinary equip index in the command, so older peers are unaffected.

A test should pin down three things. First, the key flips between two owned tools across reads. Second, it returns the current slot when nothing is stored or the stored tool is no longer owned. Third, after StartOnlineStage, a changed user, or DisconnectMatchmaking, the first press changes nothing. It should also confirm that every existing key still wins when pressed in the same frame, and that with no key pressed the result is still user.Slot.

@@ -19,6 +19,12 @@
 {
     public sealed partial class WorkshopArmoryArena
     {
+        // The quick-swap key returns to the tool held before the current one. The fighter and the
+        // tool seen on the last read are remembered so a change of held tool is noticed, whether it
+        // came from a key, the scroll wheel, a pickup or the host.
+        WorkshopArmoryFighter quickSwapOwner;
+        ArmoryTool? quickSwapHeld;
+        ArmoryTool? quickSwapPrevious;
         void AcceptOnline(OnlineLobby state)
         {
             // The previous phase and host role are read before the reply overwrites them, because
@@ -88,6 +94,9 @@
             BeginRound(teamFighters[slot]);
             onlineTransition = false;
             foreach (var fighter in teamFighters) fighter.Equip(ArmoryTool.Fists);
+            // Every fighter starts the stage with fists, so a tool from before the stage is not
+            // offered by the quick-swap key.
+            ResetQuickSwap();
             // -1 makes the first command from each slot count as fresh, because sequence numbers
             // start at 1.
             Array.Fill(remoteLastAction, -1);
@@ -143,6 +152,7 @@
             onlineMoveX = onlineMoveZ = 0;
             onlinePulses = onlineHeld = onlineSequence = onlineTick = 0;
             onlineEquip = -1;
+            ResetQuickSwap();
         }
         /// <summary>
         /// Sends a request to the room path with no body; the response is not checked.
@@ -426,6 +436,20 @@
         /// everyone else has no personal tool.
         /// </summary>
         internal ArmoryTool? PersonalStartingTool(WorkshopArmoryFighter fighter) => fighter == dayi ? ArmoryTool.Knife : fighter == beaver ? ArmoryTool.Saw : null;
+        void TrackHeldTool()
+        {
+            // A different fighter, such as a new round's body, starts with nothing to swap back to.
+            if (quickSwapOwner != user) { quickSwapOwner = user; quickSwapHeld = user.Slot; quickSwapPrevious = null; return; }
+            // When the held tool differs from the last read, the last one becomes the swap target.
+            if (quickSwapHeld is { } last && last != user.Slot) quickSwapPrevious = last;
+            quickSwapHeld = user.Slot;
+        }
+        void ResetQuickSwap()
+        {
+            quickSwapOwner = null;
+            quickSwapHeld = null;
+            quickSwapPrevious = null;
+        }
         void PrepareRuralPickups()
         {
             var index = 0;
@@ -444,6 +468,8 @@
         }
         ArmoryTool ReadEquipmentKeys(Keyboard keys)
         {
+            // The held tool is tracked on every read, before any key can return early.
+            TrackHeldTool();
             // Slot keys map in order to tools 11, 12 and on.
             for (var i = 0; i < slotKeys.Length; i++) if (keys[slotKeys[i]].wasPressedThisFrame) return (ArmoryTool)(11 + i);
             // 7 selects the fighter's personal tool, or Signature when it has none.
@@ -452,6 +478,9 @@
             if (keys.digit9Key.wasPressedThisFrame) return ArmoryTool.Slipper;
             if (keys.digit0Key.wasPressedThisFrame) return ArmoryTool.Fists;
             if (keys.xKey.wasPressedThisFrame) return ArmoryTool.Looted;
+            // The backquote key returns to the previously held tool while it is still owned;
+            // otherwise it falls through as no change.
+            if (keys.backquoteKey.wasPressedThisFrame && quickSwapPrevious is { } previous && previous != user.Slot && user.Owns(previous)) return previous;
             // With no key pressed the current tool is returned, which callers take as no change.
             return user.Slot;
         }
